The reader-returning DORig key lookups always run with the default command behavior. A caller who wants the connection released when the reader is closed, or who wants to announce that a single row is expected, has no way to ask for it. Let callers of these lookups choose the command behavior, in every form the key can be passed. Calls that don't choose one must keep behaving as they do today.

FindByPK1 composes the key query, applies the optional filter and projection, and ends in dc.GetSqlCommand(query).ExecReader(System.Data.CommandBehavior.Default). The reader goes back open and unread, and the caller has to close it. The behavior is a literal at the bottom of the method, so the caller owns the reader but has no say in how it is opened. That matters because closing a reader opened with Default leaves the connection alone. Code that passes the reader on to something else has to pass the context or connection along too, just so that someone can close it later.

The smallest useful change is to expose the value ExecReader already takes. I add a trailing optional parameter, behavior, that defaults to System.Data.CommandBehavior.Default, and pass it through from the PK overload and from FindByPK1a, so the choice doesn't depend on how the caller holds the key. I considered switching the literal to CloseConnection for everyone, but that would close the connection under callers who go on using it after the reader. A Boolean for closing the connection would cover that one case and leave out SingleRow and SequentialAccess, although the framework enum already expresses all of them and can combine them.

Take FindByPK1(dc, "Id_DOTes, Id_DORig", 12, 3). Under the present lines it selects those two columns for key 12, 3 and calls ExecReader with Default. Under the new lines the parameter is omitted, so exactly the same call is made. With behavior: System.Data.CommandBehavior.CloseConnection added, which doesn't compile today, the query is the same but ExecReader receives CloseConnection, so closing the reader should close the connection as well. Using the named argument lets a caller skip extraWhere, which stays null and adds no filter.

The value is passed on without checks. SchemaOnly, for example, yields column information and no rows, which is what that flag means, and I see no reason to forbid it. CloseConnection needs more care: the connection is probably the one the data context itself works with, so it is a poor choice while a transaction or another reader is using it. That belongs in the method's documentation, because the method can't tell what else the caller is doing. The file's opening comment should also say that the caller can choose the behavior. Existing source calls compile unchanged, but the method signatures do gain a parameter, so dependent assemblies need rebuilding, and any call made through reflection with a fixed argument list would have to be checked.

A test should pin down that omitting the argument leaves the connection open after the reader is closed, and that CloseConnection closes it. It should do so through all three entry points, since forgetting to forward the value in one of them would compile cleanly and silently fall back to Default. One more case should combine extraWhere with a behavior, to confirm that the filter still applies and that both arguments reach the inner overload.

@@ -3,7 +3,8 @@
  * data context for saving. Every FindByPK and FindByPK1 overload ends in the private findByPK
  * query, which filters dc.DORig on both key columns; the PK and Object[] overloads first turn
  * their argument into key values. The typed overloads return the first entity or null, the
- * projected ones return a dynamic object or an open SqlDataReader. AttachToContext needs a context
+ * projected ones return a dynamic object or an open SqlDataReader, whose CommandBehavior the
+ * caller can choose. AttachToContext needs a context
  * with deferred loading switched off and descends into the child sets unless the row is pending
  * insert.
  */
@@ -96,22 +97,33 @@
         }
 
 
-        public static System.Data.SqlClient.SqlDataReader FindByPK1(DC dc, String projection, Int32 Id_DOTes, Int32 Id_DORig, String extraWhere = null) {
+        /// <summary>
+        /// Runs the lookup as raw SQL and returns the open reader.
+        /// </summary>
+        /// <param name="behavior">
+        /// How the reader is opened. Use CloseConnection only when nothing else, such as a
+        /// transaction or a second reader, still needs the connection once the reader is closed.
+        /// </param>
+        public static System.Data.SqlClient.SqlDataReader FindByPK1(DC dc, String projection, Int32 Id_DOTes, Int32 Id_DORig, String extraWhere = null,
+            System.Data.CommandBehavior behavior = System.Data.CommandBehavior.Default) {
             IQueryable query = findByPK(dc, Id_DOTes, Id_DORig);
             if (extraWhere != null)
                 query = query.Where(extraWhere);
             if (projection != null)
                 query = query.Select("new(" + projection + ")");
             // The same filtered and projected query runs as raw SQL; the reader is returned open
-            // and unread, and closing it is left to the caller.
-            return dc.GetSqlCommand(query).ExecReader(System.Data.CommandBehavior.Default);
+            // and unread, and closing it is left to the caller. The behavior is passed on
+            // unchecked.
+            return dc.GetSqlCommand(query).ExecReader(behavior);
         }
 
-        public static System.Data.SqlClient.SqlDataReader FindByPK1(DC dc, String projection, PK pk, String extraWhere = null) {
-            return FindByPK1(dc, projection, pk.Id_DOTes, pk.Id_DORig, extraWhere);
+        public static System.Data.SqlClient.SqlDataReader FindByPK1(DC dc, String projection, PK pk, String extraWhere = null,
+            System.Data.CommandBehavior behavior = System.Data.CommandBehavior.Default) {
+            return FindByPK1(dc, projection, pk.Id_DOTes, pk.Id_DORig, extraWhere, behavior);
         }
-        public static System.Data.SqlClient.SqlDataReader FindByPK1a(DC dc, String projection, Object[] pks, String extraWhere = null) {
-            return FindByPK1(dc, projection, new PK(pks, dc), extraWhere);
+        public static System.Data.SqlClient.SqlDataReader FindByPK1a(DC dc, String projection, Object[] pks, String extraWhere = null,
+            System.Data.CommandBehavior behavior = System.Data.CommandBehavior.Default) {
+            return FindByPK1(dc, projection, new PK(pks, dc), extraWhere, behavior);
         }
 
         #endregion Static Functions
